The menu tests prove that each screen ends at the right button, but not that it stays open everywhere else. A stray click that closed the settings screen, or chose a map or hero, would pass every case today. The hero test also checks loaded sprites only for the cat, and never for the dog. The map and hero checks run in one loop or one method, so a failure does not say which map or hero broke. Cover clicks off every button on all three screens, check both heroes' sprites, and report each map and hero as its own case.

The file drives the menu screens by setting the stored cursor position and the click flag by hand. Runtime.Run starts a screen, and ClickUntilDone presses and releases at one point until the screen's task completes. OpenWithClickAt opens a screen with the button already held and asserts that the held click does not end it. Every case built on these helpers says where a screen does end. None says where it must not end. Settings_ends_only_at_its_back_button claims an "only" that nothing checks. The one place the settings screen gets a non-back input is the held click at 20,20, and that click is released only after the screen is last checked, so it proves nothing about a real click.

The same gap exists on the two chooser screens. ClickUntilDone stops as soon as the task completes. If ChoiseMap returned false for a click on empty space, the back case would still pass, because no click on empty space is ever made. If ChoisePlayer set ChPlayer for a click outside both boxes, nothing would notice.

I want one helper that clicks a fixed set of points lying off every button and then asserts the screen is still open. A shared table of those points keeps the three screens honest in the same way. It also means there is one place to fix if a layout ever puts a button in a corner. The points are 20,20, 1340,20 and 20,740, three corners of the 1366 by 768 window the constructor sets. Every box the tests use lies at x 300 to 900 or near 1200 to 1250, with y 120 to 650, so the corners are probably clear on all three screens. The helper takes its shape from ClickUntilDone: the same Runtime.Until loop with the same press, sleep and release. The only difference is a counter that stops it after three clicks per point, or earlier if the screen completes. After each point it asserts the task is not completed, so a failure names the test whose screen closed at a corner.

I considered a single-click version built on OpenWithClickAt's plain Thread.Sleep. I prefer Runtime.Until, because ClickUntilDone already shows that loop is how a released click reaches the screen. Three clicks per point match how ClickUntilDone repeats its click "as a user does". The helper returns nothing, and it leaves the screen running for the caller to close at its back button.

On the settings screen the stray clicks go between the held open at 20,20 and the back click at 1250,650. If the screen closes at a corner, the helper fails there. If it stays open, the back click still ends it as before.

The map test currently walks levels 1 to 5 in a for loop over a boxes array and then runs the back case in the same method. When level 3 breaks, xunit reports the whole method, and levels 4 and 5 never run. I turn the loop into a Theory with one InlineData per level carrying the same coordinates: 600,120 for 1, 600,250 for 2, 650,360 for 3, 600,480 for 4 and 600,600 for 5. Each case still resets namePointer to 0, asserts the screen returns true and asserts the level. For example, InlineData(3, 650, 360) must leave namePointer at 3, exactly what the third loop pass checks today. The back case becomes its own Fact. Between the held open at 600,120 and the back click it clicks the corners, then asserts namePointer is still 0 before back is clicked. The later asserts of false and 0 stay.

The hero test picks the dog at 300,550 and then the cat at 900,520. Only afterwards, with ChPlayer left as "cat", does it clear walkSprite and deadSprite and call DogOrCat. So the dog's sprite loading is never exercised. I make it a Theory over a point and the expected hero, with the sprite check inside each case. Each case clears ChPlayer first so a leftover value cannot pass the equality check. The existing comment says 470,590 is "where the dog's box lies", so that point becomes a second dog case next to 300,550, which covers a second spot inside the dog's box. With InlineData(900, 520, "cat") the result matches what the old method checked at its end. With InlineData(300, 550, "dog") the walk and dead sprites must now all be non-null after DogOrCat(ref G.ChPlayer) with "dog", which is new coverage.

The back-from-heroes case keeps its held open at 470,590 and its comment. It clicks the corners, asserts ChPlayer is still "", and then the back click must return false with ChPlayer still "". No existing assertion is dropped or weakened. Every true or false return, every namePointer and ChPlayer value, and every non-null sprite check survives in one of the new cases.

Splitting the methods has one side effect to watch. The constructor now runs once per case, so Runtime.Start and the picture loads run more often. The existing Facts already pay that per method, so it should be harmless. The renamed methods are test entry points and are probably referenced by nothing else. The helpers Press, ClickUntilDone and OpenWithClickAt keep their signatures, and the new helper uses only Runtime.Until, Press, G.clickMouse, Thread.Sleep and xunit asserts, all of which the file already relies on. The Theory and InlineData attributes come from the xunit namespace already imported, so no new using is needed.

@@ -5,6 +5,11 @@
 
 public class MenuTests
 {
+	/// <summary>
+	/// Points in the window's corners, away from every button on the menu screens.
+	/// </summary>
+	static readonly int[,] offButtons = { { 20, 20 }, { 1340, 20 }, { 20, 740 } };
+
 	public MenuTests()
 	{
 		Runtime.Start();
@@ -38,6 +43,20 @@
 	}
 
 	/// <summary>
+	/// Clicks a few times at each point off the buttons, and checks the screen is still open after each.
+	/// </summary>
+	static void ClickOffButtons<T>(System.Threading.Tasks.Task<T> screen)
+	{
+		for (int i = 0; i < offButtons.GetLength(0); i++)
+		{
+			int x = offButtons[i, 0], y = offButtons[i, 1];
+			int clicks = 0;
+			Runtime.Until(() => { Press(x, y); Thread.Sleep(50); G.clickMouse = 0; Thread.Sleep(50); return ++clicks == 3 || screen.IsCompleted; });
+			Assert.False(screen.IsCompleted);
+		}
+	}
+
+	/// <summary>
 	/// Opens a screen with a click held at a point, which chooses nothing while it is held.
 	/// </summary>
 	static System.Threading.Tasks.Task<T> OpenWithClickAt<T>(System.Func<T> screen, int x, int y)
@@ -54,43 +73,63 @@
 	public void Settings_ends_only_at_its_back_button()
 	{
 		var screen = OpenWithClickAt(() => { G.SettingsGame(); return true; }, 20, 20);
+		// Clicks in the corners, away from the back button, leave the screen open.
+		ClickOffButtons(screen);
 		ClickUntilDone(screen, 1250, 650);
 	}
 
+	[Theory]
+	[InlineData(1, 600, 120)]
+	[InlineData(2, 600, 250)]
+	[InlineData(3, 650, 360)]
+	[InlineData(4, 600, 480)]
+	[InlineData(5, 600, 600)]
+	public void Choosing_a_map_sets_its_level(int level, int x, int y)
+	{
+		G.namePointer = 0;
+		Assert.True(ClickUntilDone(Runtime.Run(G.ChoiseMap), x, y));
+		Assert.Equal(level, G.namePointer);
+	}
+
 	[Fact]
-	public void Choosing_a_map_sets_its_level_and_back_chooses_none()
+	public void Back_from_the_maps_chooses_none()
 	{
-		int[,] boxes = { { 600, 120 }, { 600, 250 }, { 650, 360 }, { 600, 480 }, { 600, 600 } };
-		for (int level = 1; level <= 5; level++)
-		{
-			G.namePointer = 0;
-			Assert.True(ClickUntilDone(Runtime.Run(G.ChoiseMap), boxes[level - 1, 0], boxes[level - 1, 1]));
-			Assert.Equal(level, G.namePointer);
-		}
 		G.namePointer = 0;
 		// Play's click, held where the first map's box lies.
 		var screen = OpenWithClickAt(G.ChoiseMap, 600, 120);
+		Assert.Equal(0, G.namePointer);
+		// Clicks off every box choose no map.
+		ClickOffButtons(screen);
 		Assert.Equal(0, G.namePointer);
 		Assert.False(ClickUntilDone(screen, 1200, 640));
 		Assert.Equal(0, G.namePointer);
 	}
 
-	[Fact]
-	public void Choosing_a_hero_loads_its_sprites_and_back_chooses_none()
+	[Theory]
+	[InlineData(300, 550, "dog")]
+	[InlineData(470, 590, "dog")]
+	[InlineData(900, 520, "cat")]
+	public void Choosing_a_hero_loads_its_sprites(int x, int y, string hero)
 	{
-		Assert.True(ClickUntilDone(Runtime.Run(G.ChoisePlayer), 300, 550));
-		Assert.Equal("dog", G.ChPlayer);
-		Assert.True(ClickUntilDone(Runtime.Run(G.ChoisePlayer), 900, 520));
-		Assert.Equal("cat", G.ChPlayer);
+		G.ChPlayer = "";
+		Assert.True(ClickUntilDone(Runtime.Run(G.ChoisePlayer), x, y));
+		Assert.Equal(hero, G.ChPlayer);
 		System.Array.Clear(LoadTextures.LoadTextures.walkSprite, 0, 10);
 		System.Array.Clear(LoadTextures.LoadTextures.deadSprite, 0, 10);
 		LoadTextures.LoadTextures.DogOrCat(ref G.ChPlayer);
 		Assert.All(LoadTextures.LoadTextures.walkSprite, Assert.NotNull);
 		Assert.All(LoadTextures.LoadTextures.deadSprite, Assert.NotNull);
+	}
 
+	[Fact]
+	public void Back_from_the_heroes_chooses_none()
+	{
 		G.ChPlayer = "";
 		// The fifth map's click, held where the dog's box lies.
 		var screen = OpenWithClickAt(G.ChoisePlayer, 470, 590);
+		// Clicks off both heroes' boxes choose no hero.
+		ClickOffButtons(screen);
+		Assert.Equal("", G.ChPlayer);
 		Assert.False(ClickUntilDone(screen, 1200, 640));
 		Assert.Equal("", G.ChPlayer);
 	}
